The paw animation on the alert popup can't be tuned by whoever sets up the prefab. It is a fixed two-second loop that jumps from the last sprite to the first and never rests. We want the cycle length, an optional back-and-forth order and an optional pause between cycles to be adjustable in the inspector, with the first sprite held during the pause. Existing prefabs should keep the plain two-second loop without a pause. The first sprite should also show from the first frame, and after a slow frame the animation should not trail behind.

The paw animation has one behaviour today. totalAnimTimeInSeconds is a private field with the value 2f and no SerializeField, so the inspector never offers it, and AnimatePaw divides it by paws.Length to get the time per sprite. The index only counts upward and falls back to 0 past the end. A different pace means changing code, and a different order or a pause isn't possible at all.

Two smaller weaknesses sit in the same lines. The sprite is assigned only when a step happens, so until the first timePerPaw has elapsed, pawImage shows whatever the prefab carries. If that isn't paws[0], the animation opens on the wrong picture, and the first real sprite appears only after the index has wrapped. The other weakness is that at most one step happens per call, so a frame longer than a slot leaves a surplus in passedTime that later frames have to work off.

That surplus matters more once the duration can be tuned. With 2 seconds and a handful of sprites, a slot is long compared with a frame. If someone picks a short cycle with many sprites, slots can become shorter than a frame on a slow device. The present lines would then step once per frame while passedTime keeps growing, and the configured duration would not be honoured. Exposing the duration without changing how it is used would give a setting that sometimes lies.

So I derive the sprite from the position in the cycle instead of counting steps. passedTime becomes the time since the cycle began, wrapped with Mathf.Repeat over the animation plus the rest, and a helper turns that time into a sprite index. I could keep the counter and put a while loop around the step, but then back-and-forth order needs a direction flag and the rest needs another state, all of which have to agree at the turning points. A function of time has none of those states to keep in step.

For the rest I have to decide what is on screen. Holding the last sprite suits a plain loop, but back and forth ends its return leg on the second sprite, which is an odd place to stop. Holding the first sprite works for both orders: the cycle comes home, waits, and starts again from the same picture. Its own share of the next cycle follows directly, so it stays up for the rest plus one step.

Back and forth must not show either end twice in a row. With four sprites the order is 0, 1, 2, 3, 2, 1, which is six steps, or twice the length minus two. With two sprites that formula gives two, the same as a loop, and with one sprite it gives zero, which would mean a division by zero. I therefore use the longer count only above two sprites and let everything smaller fall through to paws.Length. The duration covers the whole way out and back, so each step is shorter than in a loop of the same length.

Take four sprites at the default duration. Each slot is 0.5 seconds, and at 1.5 seconds into the cycle the present lines have reached index 3, provided frames are short. The new lines give 1.5 divided by 0.5, step 3, index 3, so the default loop keeps its sequence. In back-and-forth order a step is a third of a second, 1.5 seconds falls in step 4, and mirroring gives 6 minus 4, index 2. With a one-second rest the cycle is 3 seconds, so a time of 2.4 gives index 0, and 3.2 wraps to about 0.2, which is index 0 again.

Now a slow frame with eight sprites, where a slot is 0.25 seconds. Suppose passedTime stands at 0.24 and a frame of 0.3 seconds brings it to 0.54. On the next call the present lines show index 1 and keep 0.29, and only the call after that reaches index 2. The new lines divide 0.54 by 0.25 and go straight to index 2. Skipping a sprite there is what I want, because the animation then stays on its clock.

Adding Time.deltaTime stays at the end of the method. The first call then evaluates time zero, and the default loop changes sprites on the same frames as before when frames are short. To get the first sprite up at once, index starts at -1, meaning nothing has been shown yet, so the first call always finds a difference and assigns paws[0]. The comparison also avoids assigning the same sprite again on every frame, and the early return for an empty paws array stays in front of all of it.

Two numeric edges need care. A time just under the duration, divided by a rounded step length, could come out equal to the step count, so I cap the step at the last one. A duration of zero would make the division meaningless, so the inspector range starts at 0.1 seconds, while the rest may go down to 0. The range only constrains the inspector, which is enough here because both fields are private and nothing in the new lines writes to them.

Existing prefabs hold no stored value for these fields, so Unity takes the initialisers: 2 seconds, no rest, and the plain loop. The enum gets explicit numbers because Unity stores it as a number and a later reordering should not change what a prefab means. KittyController creates the popup, hands it a hide callback and calls Pulse(true), and it also looks for an AlertPopup among its children. No public signature changes, so all of that still compiles and works as it does now.

A test should pin the index sequence for one, two and four sprites in both orders, the first sprite on the first update, and the first sprite throughout a rest. It should also check that a single large time step lands on the sprite due at that time, and that untouched settings give the 0.5-second loop for four sprites. Whether a given rest or order looks right on the real paws is probably best judged by eye in the editor.

@@ -3,7 +3,8 @@
  * profile panel for the kitty it is parented under, reports an analytics event, runs an optional
  * hide callback and then destroys itself at the end of the frame. Update advances the animation
  * state each frame. The hide callback is supplied earlier through SetHideDelegate and is cleared
- * once it has run.
+ * once it has run. The length of the paw cycle, the order of its sprites and the rest between two
+ * cycles are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class AlertPopup : MonoBehaviour
 {
     public delegate void OnHideDelegate ();
+
+    /// <summary>
+    /// Order in which the paw sprites are shown within one cycle. The numbers are stored in
+    /// prefabs, so they must not change.
+    /// </summary>
+    private enum PawPlayback
+    {
+        // First to last, then straight back to the first.
+        Loop = 0,
+        // First to last and back again, without showing either end twice in a row.
+        PingPong = 1
+    }
+
     [SerializeField]
     private TMPro.TextMeshProUGUI floatingText;
     [SerializeField]
@@ -19,13 +33,25 @@
     private Sprite[] paws;
 
     private float passedTime = 0f;
-    private int index = 0;
+    // Sprite currently shown, or -1 as long as none has been assigned yet.
+    private int index = -1;
 
     private OnHideDelegate hideDelegate = null;
     /// <summary>
-    /// Duration of one full cycle through all paw sprites. Each sprite gets an equal share of it.
+    /// Duration of one full cycle through the paw sprites, including the way back when playing
+    /// back and forth. Each step gets an equal share of it.
     /// </summary>
+    [SerializeField]
+    [Range( 0.1f, 10f )]
     private float totalAnimTimeInSeconds = 2f;
+    /// <summary>
+    /// Pause after each cycle. The first sprite is held while it lasts.
+    /// </summary>
+    [SerializeField]
+    [Range( 0f, 10f )]
+    private float restTimeInSeconds = 0f;
+    [SerializeField]
+    private PawPlayback pawPlayback = PawPlayback.Loop;
 
     void Start ()
     {
@@ -49,21 +75,47 @@
             return;
         }
 
-        // For example, 4 sprites give 0.5 s per sprite. Subtracting timePerPaw instead of
-        // resetting to zero carries leftover time into the next slot. At most one sprite step
-        // happens per frame, even after a long frame.
-        float timePerPaw = totalAnimTimeInSeconds / paws.Length;
-        if( passedTime >= timePerPaw ) {
-            ++index;
-            if( index >= paws.Length ) {
-                index = 0;
-            }
+        // Wrapping instead of resetting to zero carries leftover time into the next cycle. The
+        // sprite follows from the time alone, so a long frame lands on the one that is due.
+        passedTime = Mathf.Repeat( passedTime, totalAnimTimeInSeconds + restTimeInSeconds );
 
+        int dueIndex = this.GetPawIndexAt( passedTime );
+        if( dueIndex != index ) {
+            index = dueIndex;
             pawImage.sprite = paws[index];
-            passedTime -= timePerPaw;
         }
 
         passedTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Index of the paw sprite that is due at the given time since the start of the cycle.
+    /// </summary>
+    private int GetPawIndexAt (float time)
+    {
+        if( time >= totalAnimTimeInSeconds ) {
+            // Resting until the next cycle starts.
+            return 0;
+        }
+
+        // For example, 4 sprites in a 2 s loop give 0.5 s per step. The upper limit catches
+        // rounding right at the end of the animation.
+        int stepCount = this.GetStepCount();
+        float timePerStep = totalAnimTimeInSeconds / stepCount;
+        int step = Mathf.Min( Mathf.FloorToInt( time / timePerStep ), stepCount - 1 );
+
+        // Steps past the last sprite exist only on the way back: 4 sprites give 0 1 2 3 2 1.
+        return step < paws.Length ? step : stepCount - step;
+    }
+
+    private int GetStepCount ()
+    {
+        // With one or two sprites the way back has nothing of its own to show.
+        if( pawPlayback == PawPlayback.PingPong && paws.Length > 2 ) {
+            return 2 * paws.Length - 2;
+        }
+
+        return paws.Length;
     }
 
     public void OnSelect ()
